The mode selection screen hard-codes everything about where a mode leads: the three vehicle modes always open "Garage_demo_01", the fourth always opens "LevelSelection4", and every press waits exactly half a second. Anyone who renames a scene, adds a second garage or wants a snappier or longer pause has to edit code. The scene names for the garage and the level selection, and the pause before loading, should be settable in the Inspector. Existing scenes that never touch these settings must keep loading exactly what they load today.

Today a tap on a mode button plays the click, stores the button number under the "mode" key and starts the `delay` coroutine. That coroutine yields a `WaitForSeconds(0.5f)` and then picks a scene by number. Buttons 1, 2 and 3 each log their number and call `SceneManager.LoadScene("Garage_demo_01")`. Button 4 calls `SceneManager.LoadScene("LevelSelection4")`. Any other number falls through, so nothing loads. Both names and the half second are literals in the coroutine, so the behaviour cannot be adjusted per scene or per build without a code change.

I want three public fields, because that is how this class already exposes its settings (`clickSound`, `loadingImage`, `Buttons`, `unlocking_no`). One holds the garage scene name, one holds the level-selection scene name, and one holds the load delay in seconds. Their initialisers are the current literals: "Garage_demo_01", "LevelSelection4" and 0.5f. Unity serialises public fields with those defaults, so any scene or prefab that never sets them behaves as it does now. The scene builder in the example project creates the component and assigns only the sound, the loading image and the buttons, so it gets the defaults with no changes on its side.

I considered one field per mode, a string array indexed by button number. The code itself argues against that. Modes 1 to 3 deliberately share one garage, and the header comment says so. A per-mode array would invite them to drift apart and would make the "mode" key look like it picks a scene, when the garage presumably reads it to pick a vehicle. Two names match the two destinations that exist today. I also keep the if/else chain and its `Debug.Log` lines as they are. Only the scene loads inside it change, so the log output and the order of checks stay the same.

There are two edge cases. The first is a negative delay. `WaitForSeconds` with a negative value behaves like zero in practice, but I would rather say so explicitly, so I pass `Mathf.Max(0f, loadDelay)`. A delay of 0 still yields once, which matters because the click sound is started with `PlayOneShot` just before. The second is an empty or null scene name, which an Inspector field makes easy to leave behind. `LoadScene("")` would throw, or log a build-settings error, at the moment the player taps. Instead I route the four loads through one small private method. If the name is empty, it logs a warning and returns, and the player stays on the screen. This extends the existing rule that an unknown button number loads nothing, and I will update the comment above the chain to mention it.

The "mode" key is still written before the wait, in `myBtnUpFunctions`, which I do not touch. Even with a missing scene name, the chosen mode is saved. That is consistent with the existing comment about writing the key before the scene changes.

Here are two examples. Under the present lines, button 2 waits 0.5 s and loads "Garage_demo_01". Under the new lines with default fields, it waits `Mathf.Max(0f, 0.5f)` = 0.5 s and loads "Garage_demo_01", so nothing changes. If a designer sets the garage field to "Garage_night" and the delay to 0.2, button 2 waits 0.2 s and loads "Garage_night". Button 4 with the level-selection field cleared stores 4 under "mode", waits, logs the warning and loads nothing, where an unset literal could never happen before.

The file header describes the half-second wait and the fixed scenes, so it has to change too. I will describe the pause as configurable with a half-second default, and say that both scene names come from the Inspector. I will also add short comments on the new fields saying which buttons use each one.

A test should pin down the defaults: a freshly created component has the garage field equal to "Garage_demo_01", the level-selection field equal to "LevelSelection4" and the delay equal to 0.5. It should also check that pressing 1, 2 or 3 requests the garage scene named in the field, and that pressing 4 requests the level-selection one. With a name set to empty, a press should load nothing, while "mode" still holds the pressed number.

@@ -1,8 +1,9 @@
 /*
  * Stores the chosen vehicle mode in PlayerPrefs and, after a short pause, loads the next scene for
  * it. A button press plays the click sound, writes its number as "mode", then starts a coroutine
- * that waits half a second before loading: numbers 1 to 3 all open the same garage scene, and 4
- * opens a separate level-selection scene.
+ * that waits loadDelay seconds (half a second by default) before loading: numbers 1 to 3 all open
+ * the same garage scene, and 4 opens a separate level-selection scene. Both scene names and the
+ * pause can be set in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     public GameObject[] Buttons;
     public GameObject Jeep_modes;
     public int unlocking_no;
+    // Scene opened for modes 1 to 3; all vehicle modes share the same garage.
+    public string garageScene = "Garage_demo_01";
+    // Scene opened for mode 4.
+    public string levelSelectionScene = "LevelSelection4";
+    // Seconds to wait after the click before loading, so the click sound can be heard.
+    public float loadDelay = 0.5f;
     int levelNum = 1;
     void Awake()
     {
@@ -52,31 +59,43 @@
     }
     IEnumerator delay(int btn)
     {
-        yield return new WaitForSeconds(0.5f); 
+        yield return new WaitForSeconds(Mathf.Max(0f, loadDelay));
 
-        // Any number other than 1 to 4 loads no scene and leaves the player here.
+        // Any number other than 1 to 4, or an empty scene name, loads no scene and leaves the
+        // player here.
         if (btn == 1)
         {
             Debug.Log("mode is 1");
-            SceneManager.LoadScene("Garage_demo_01");
+            LoadModeScene(garageScene);
 
         }
         else if (btn == 2)
         {
             Debug.Log("mode is 2");
-            SceneManager.LoadScene("Garage_demo_01");
+            LoadModeScene(garageScene);
 
         }
         else if (btn == 3)
         {
             Debug.Log("mode is 3");
-            SceneManager.LoadScene("Garage_demo_01");
+            LoadModeScene(garageScene);
 
         }
         else if (btn == 4)
         {
-            SceneManager.LoadScene("LevelSelection4");
+            LoadModeScene(levelSelectionScene);
         }
+    }
+
+    // Loads the given scene, or stays on this screen with a warning when no name has been set.
+    private void LoadModeScene(string sceneName)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogWarning("(ModeSelection) No scene name set for the chosen mode");
+            return;
+        }
+        SceneManager.LoadScene(sceneName);
     }
 
     private void myBtnDownFunctions(RaycastHit mhit)
